Whether a failed storage call counts as "service unavailable" is hard-coded inside the error parsing: only non-protocol failures and 502, 503 or 504 answers become a CommunicationException, and everything else becomes a ServiceException. A specific request type, such as a long upload that gets a 408, cannot ask for its failures to be treated as unavailable so that callers retry them. Request types should be able to widen that decision, while today's default stays exactly the same.

Right now ParseError computes isServiceUnavailable inline. It is true when the WebException status is neither Success nor ProtocolError, or when a response exists and its status code is BadGateway, GatewayTimeout or ServiceUnavailable. When it is true, ParseError throws a CommunicationException straight away. Otherwise it maps the code through the switch into a ServiceException and hands that to ProcessError. The inline expression is the only thing that separates the "try again later" outcome from the "the server rejected this" outcome, and no subclass can touch it. A subclass can override ParseError as a whole, but then it cannot reproduce the tracing, because requestTracer and requestID are private, and it has to copy the whole Unauthorized and Forbidden mapping just to add one status code.

I want to move that decision into a protected virtual method, IsServiceUnavailable(WebException, HttpWebResponseWrapper), and have ParseError call it in place of the inline expression. The default body has the same two conditions as today, so every existing request behaves exactly as before. An override can return true for extra cases, or call the base version and add to it. I prefer a hook over a public settable list of status codes. Which failures are transient depends on the endpoint, not on the caller, and that matches how ContentType, GetHeaders and ProcessError already work as virtual members that subclasses specialise. Overriding ProcessError does not help here, because by the time it runs the failure has already been turned into a ServiceException and the CommunicationException path has been passed by.

Some edge cases shape the contract. ParseError can receive a null response, for example on a connection failure, and the hook receives exactly what ParseError received. So I say in its summary that httpResponse may be null, and the default keeps its null check. The trace line written before the throw uses isServiceUnavailable, so it will record the override's verdict and not the hard-coded one. The comment above the variable has to change, because it currently lists the 502, 503 or 504 rule inline. The new method's summary takes over that description.

Two examples. A ConnectFailure with no response gives true today and true with the default hook, so ParseError throws a CommunicationException whose message starts with "Storage service is unavailable: ". A ProtocolError carrying 408 gives false today: actualCode is 408, it falls to the default case and becomes whatever RequestHelpers.CreateServiceException builds. With the default hook that outcome is identical. With an override that returns true for RequestTimeout, the same failure becomes a CommunicationException and never reaches ProcessError, so RequestWithToken's token handler is not called for it.

A test should pin down several things. The default hook must return true for a non-protocol status with a null response and for 502, 503 and 504. It must return false for a ProtocolError with 401, 403 or 500. A subclass override must turn a 408 into a CommunicationException while a 401 still yields an AuthenticationException.

@@ -187,10 +187,9 @@
         /// </summary>
         protected virtual void ParseError(WebException exception, HttpWebResponseWrapper httpResponse)
         {
-            // Unavailable means the failure is neither Success nor ProtocolError (for example a
-            // connection failure or a timeout), or the server answered 502, 503 or 504.
-            bool isServiceUnavailable = exception.Status.IsOneOf(WebExceptionStatus.Success, WebExceptionStatus.ProtocolError) == false
-                || (httpResponse != null && httpResponse.StatusCode.IsOneOf(HttpStatusCode.BadGateway, HttpStatusCode.GatewayTimeout, HttpStatusCode.ServiceUnavailable));
+            // Decided by the virtual IsServiceUnavailable, so subclasses can treat further failures
+            // as the service being unavailable without repeating the mapping below.
+            bool isServiceUnavailable = IsServiceUnavailable(exception, httpResponse);
             // With no response, 500 is assumed, and that falls through to the default case below.
             HttpStatusCode actualCode = (httpResponse != null ? httpResponse.StatusCode : HttpStatusCode.InternalServerError);
             requestTracer.WriteErrorToTrace(string.Format("Response for {0} : {1} {2}. ", requestID, exception.Status, (int)actualCode) +
@@ -269,6 +268,24 @@
         protected virtual void ProcessError(ServiceException exception)
         {
             throw exception;
+        }
+
+        /// <summary>
+        /// Decides whether a failed call means the storage service is unavailable, which ParseError
+        /// reports as a CommunicationException instead of a ServiceException. By default that is any
+        /// failure other than Success or ProtocolError (for example a connection failure or a
+        /// timeout), or a 502, 503 or 504 answer. The response may be null. Overrides can widen the
+        /// decision, for instance for a 408, and may call this version to keep the defaults.
+        /// </summary>
+        protected virtual bool IsServiceUnavailable(WebException exception, HttpWebResponseWrapper httpResponse)
+        {
+            if (exception.Status.IsOneOf(WebExceptionStatus.Success, WebExceptionStatus.ProtocolError) == false)
+            {
+                return true;
+            }
+
+            return httpResponse != null
+                && httpResponse.StatusCode.IsOneOf(HttpStatusCode.BadGateway, HttpStatusCode.GatewayTimeout, HttpStatusCode.ServiceUnavailable);
         }
 
         /// <summary>
